The print settings keep the list of printed columns only as one comma-separated string. Any screen or print routine that wants to know whether a column is printed, switch one column on or off, or go back to the standard columns has to split and rebuild that string itself. Stray spaces or empty entries easily slip in that way. The standard column list also exists only inside the constructor, so nothing else can restore it. Print configuration should offer simple, consistent ways to read and change the printed columns and to restore the standard set, while the stored string stays as it is.

Today `XslSheetLayout` is a plain auto-property holding a comma list such as "NOAH4_DATE,JournalRtf,NOAH4_ATTACHED_FILES". The constructor sets exactly that literal, and its doc comment says only "Comma list of the printed column names." The class is serialized to XML, so this string is what gets stored. Nothing in the class interprets it. Code that offers column check boxes or builds the printed table probably does its own splitting and joining, and each place has to decide for itself how to handle spaces after commas, empty entries and duplicates.

The gap is twofold. There is no structured view of the columns. And the default list is a string literal buried in the constructor, so a "restore defaults" action elsewhere could only get it by creating a throwaway `PrintConfig`. The defaults handling in the data access layer already does that for other settings, though it does not reset the layout.

I want to keep the stored format untouched, because saved configurations depend on it. So `XslSheetLayout` stays an ordinary serialized string property with the same name and the same default value. Everything new is either a method, a constant or carries `[XmlIgnore]`, the same way the bitmap properties in this class are kept out of the XML. I considered turning the layout into a serialized list. That would change the XML shape and break existing saved data, so I don't.

The default literal moves into a public constant, and the constructor assigns that constant. The resulting value is identical, so every new `PrintConfig` still starts with "NOAH4_DATE,JournalRtf,NOAH4_ATTACHED_FILES". A reset method assigns the same constant to `XslSheetLayout`. Other code can also compare against it if it needs to know whether the layout was customized.

The structured view is an `[XmlIgnore]` list property for the printed columns. Its getter splits on commas, trims each entry and drops empty ones. A null or empty layout gives an empty list instead of a list holding one empty string. The getter returns a fresh list each time, so changing that list does nothing until it is assigned back. I document this in the comment. The setter joins the trimmed, non-empty, distinct names with a bare comma. A null list clears the layout to an empty string.

On top of that I add two methods. `IsColumnPrinted` answers with an ordinal, case-sensitive comparison after trimming the argument. I keep the comparison ordinal on purpose: the print routines probably match names like JournalRtf exactly. A case-insensitive answer here could report a column as printed that the printer would then not find. A null name gives false. `SetColumnPrinted` adds a missing name at the end or removes every occurrence of it, and leaves the order of the other columns alone. If the requested state already holds, it returns early and does not rewrite the string. Configurations that were never touched therefore keep their exact stored text, spaces included. A null or whitespace name is ignored.

To check this, take the default layout. `PrintedColumns` gives NOAH4_DATE, JournalRtf, NOAH4_ATTACHED_FILES. `IsColumnPrinted("JournalRtf")` is true and `IsColumnPrinted("journalrtf")` is false. `SetColumnPrinted("JournalRtf", false)` leaves "NOAH4_DATE,NOAH4_ATTACHED_FILES". A following `SetColumnPrinted("JournalRtf", true)` gives "NOAH4_DATE,NOAH4_ATTACHED_FILES,JournalRtf", so the column goes to the end and does not return to its old position. That is the documented behaviour. A hand-edited layout like "NOAH4_DATE, JournalRtf,,NOAH4_ATTACHED_FILES" today reaches callers with the space and the empty entry intact. With the list view it reads as the same three clean names. The raw string is normalized only when something actually changes a column.

The new code needs `StringSplitOptions` from System and `Select`, `Where`, `Distinct` and `ToList` from System.Linq. Both imports go at the top next to the existing ones. `string.Join` over an `IEnumerable<string>` is standard library.

Nothing existing changes behaviour. `XslSheetLayout` keeps its getter, its setter and its default. No property-changed notification is added or removed. The existing callers that reset page setup, margins, copies and the other flags keep working as before. The XmlSerializer ignores the list property, and it ignores methods and constants anyway, so the stored XML stays byte-for-byte as it is today. I extend the `XslSheetLayout` comment to point at the list view so the two stay documented together.

Tests should pin down the following. The constructor default equals the constant. The getter trims and drops empty entries, and a null layout gives an empty list. Ordinal lookup distinguishes case. Removing a column keeps the order of the rest, and re-adding appends at the end. Setting an already-satisfied state leaves the raw string untouched, including odd spacing. The setter removes duplicates and blanks. The reset method restores the default after customization. A serialization round trip should also show that no element for the list property appears in the XML.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 using Privevex.Noah.NoahModel;
@@ -12,6 +14,11 @@
     /// </summary>
     public class PrintConfig : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The printed columns of a new configuration, as stored in XslSheetLayout.
+        /// </summary>
+        public const string DefaultSheetLayout = "NOAH4_DATE,JournalRtf,NOAH4_ATTACHED_FILES";
+
         private int _pageSetup;
         private BitmapImage _imageBitmapHeader;
         private BitmapImage _imageBitmapLeft2;
@@ -27,7 +34,7 @@
             PixelSizeX = 793.7;
             MarginX = 0.5;
             MarginY = 0.5;
-            XslSheetLayout = "NOAH4_DATE,JournalRtf,NOAH4_ATTACHED_FILES";
+            XslSheetLayout = DefaultSheetLayout;
             PrintFontSize = 10;
         }
 
@@ -112,9 +119,72 @@
         public double MarginX { get; set; }
         public double MarginY { get; set; }
         /// <summary>
-        /// Comma list of the printed column names.
+        /// Comma list of the printed column names; PrintedColumns gives them as a list.
         /// </summary>
         public string XslSheetLayout { get; set; }
+
+        /// <summary>
+        /// The printed column names of XslSheetLayout in order, trimmed and without empty entries.
+        /// The list is a copy; assign it back to change XslSheetLayout.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> PrintedColumns
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(XslSheetLayout))
+                    return new List<string>();
+                return XslSheetLayout
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToList();
+            }
+            set
+            {
+                XslSheetLayout = value == null
+                    ? string.Empty
+                    : string.Join(",", value
+                        .Select(c => c == null ? string.Empty : c.Trim())
+                        .Where(c => c.Length > 0)
+                        .Distinct(StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// True when the column name (case-sensitive) is in XslSheetLayout.
+        /// </summary>
+        public bool IsColumnPrinted(string columnName)
+        {
+            return columnName != null && PrintedColumns.Contains(columnName.Trim());
+        }
+
+        /// <summary>
+        /// Adds the column at the end of the printed columns or removes it; the order of the others stays.
+        /// </summary>
+        public void SetColumnPrinted(string columnName, bool printed)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+                return;
+            string name = columnName.Trim();
+            List<string> columns = PrintedColumns;
+            if (printed == columns.Contains(name))
+                return;
+            if (printed)
+                columns.Add(name);
+            else
+                columns.RemoveAll(c => c == name);
+            PrintedColumns = columns;
+        }
+
+        /// <summary>
+        /// Restores the printed columns of a new configuration.
+        /// </summary>
+        public void ResetPrintedColumns()
+        {
+            XslSheetLayout = DefaultSheetLayout;
+        }
+
         public double PrintFontSize { get; set; }
         public int PrintPrivateSpecialty { get; set; }
         public bool PrintPrivateText { get; set; }
